Loading a pod policy group from XML leaves its rn empty when the rn attribute is blank and comes before dn, or is missing altogether, although dn already holds the answer. Attribute order carries no meaning in XML, so rn should come out the same either way.

The rn case does two jobs at once: it stores the attribute, and when the value is blank it falls back to the last segment of dn. The fallback reads the dn field while the attributes are still being walked, so it only works if dn has already been met. With dn later in the element, the field is still unset, the condition fails and the blank string is stored. If rn is not sent at all, the case never runs and no fallback happens either.

I want the rn case to do nothing but store the value, and the fallback to run once after the attribute loop, when dn has its final value whatever the order. Repeating the fallback in the dn case would also cover both orders, but it would keep the same rule in two places that must agree, so I prefer the single step. It has to sit before the early return for self-closing elements, since a group without children takes that path and needs its rn as well. The expression that strips the parent part stays character for character, so a slash inside brackets still does not count as a separator.

Take rn="" followed by dn="uni/fabric/funcprof/podpgrp-p1". Today rn ends up as an empty string; afterwards it is "podpgrp-p1". With dn first, both give "podpgrp-p1". With that dn and no rn attribute, the load leaves rn untouched today, so null on a fresh object, and afterwards it also becomes "podpgrp-p1". That last case is a difference callers can notice, and I think it is the right one, because a missing rn says no more than a blank one.

A non-empty rn is still kept as sent, even if it disagrees with dn, and if both are blank rn stays blank. A test should load both attribute orders and the missing rn, in a self-closing element and in one with a child, and check that an explicit rn is not overwritten. A bracketed dn such as "uni/a-[x/y]" should give "a-[x/y]".

@@ -380,9 +380,9 @@
 							ownerTag = r.Value;
 							break;
 						case "rn":
-							// The dn fallback depends on attribute order: if rn comes before dn,
-							// dn is still unset and an empty rn stays empty.
-							rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value);
+							// Stored as sent; an empty value is filled in from dn after the loop,
+							// because dn may still follow.
+							rn = r.Value;
 							break;
 						case "status":
 							status = r.Value;
@@ -406,6 +406,13 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// Attributes can come in any order, so an empty or missing rn is derived only now that
+			// dn is known. The pattern removes everything up to the last slash outside brackets,
+			// e.g. "uni/fabric/funcprof/podpgrp-p1" gives "podpgrp-p1".
+			if(string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+			{
+				rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			}
 			// A self-closing element has no content or end tag, so reading on would consume the
 			// parent's nodes.
 			if(empty) return;
